The frame tests pin each Modbus frame to a single hard-coded hex string, so the CRC-16 is only ever checked for one slave, one register and one count. A wrong CRC would go unnoticed for any other frame. The bad-CRC case flips one bit in one byte, only exception code 0x02 is tried, and the unit, checksum and thermistor cases each test a single value. I want the CRC worked out independently inside the tests. Frames, decoded replies, exception codes, temperature and digit conversions and raw-count ohms should be checked over several inputs.

Every frame these tests check is a hex literal with its two CRC bytes written in by hand: the read query ends in 45F0, the block write in 446D, the MEMS reply in 27B9 and the exception reply in C0F1. That pins the CRC routine at exactly one input per frame type. It says nothing about frames with another slave address, register or count. A routine that handled only the first few bytes correctly, or swapped the CRC bytes for some lengths, could still pass.

I don't want to paste more hand-computed hex literals. That would only add more unexplained numbers. Instead the test class gets its own small CRC-16 helper: start value 0xFFFF, the reflected polynomial 0xA001, eight shifts per byte, and the result appended low byte first. This is the order the existing comment already describes for the query frame. The helper is built from nothing in the program, so it is an independent reference rather than a copy of the code under test. It is a private static method that takes the frame bytes as params and returns them with the CRC appended, using the Concat and ToArray from System.Linq that the file already imports.

The helper is only worth trusting if it agrees with frames already known to be right. So the first new case feeds it every existing frame except the last two bytes and expects the whole frame back: the read query, the block write, MemsReply and the 01 83 02 exception reply. Once that holds, the helper can build expected frames for inputs that have no literal anywhere.

With that, the read query gets two more shapes. Slave 7 reading two registers from Constants.MEMS_A_AXIS should give 07 03 01 00 00 02 plus CRC. Slave 0x11 reading ten registers from Constants.PSWD_ADDR should give 11 03 01 19 00 0A plus CRC. These check that the slave byte, the register and the count all go into the frame high byte first, and that the CRC is computed over what was actually written. The block write gets a three-word case to slave 0x11: the words 0xABCD, 0x0001 and 0xFFFE, and the same six bytes given as a byte array, must both produce 11 10 01 19 00 03 06 AB CD 00 01 FF FE plus CRC. That covers a register count and byte count other than two and four.

The checksummed Query has a similar gap. Its one case is 0x05 with 0x1234, whose bytes add up to 0x4B, well below 0xFF, so nothing shows the checksum is really kept to eight bits. I want a theory over command and field pairs whose byte sum overflows. Under the 8-bit-sum rule in the existing comment, 0xFF with 0xFFFF sums to 0x2FD and must give FF FF FF FD. 0x80 with 0x8080 sums to 0x180 and must give 80 80 80 80. All zeros must give four zero bytes. The theory takes plain ints and casts them to byte and ushort when calling the constructor. That way it works whether the constructor takes exactly those types or something wider. The expected bytes are built the same way the existing comment describes the layout. Each case also unpacks the bytes back into an empty Query and packs again, as the original case does.

Decoding has only the one MEMS reply. A second reply built with the helper carries -1.0, 2.0, 0.25 and 100.0 as register-inverted floats: 0000BF80, 00004000, 00003E80 and 000042C8, in the A, B, C and temperature order that MemsReply uses. This adds negative and fractional axes and a three-digit temperature. The expected text is "A Axis: -1.0000,  B Axis: 2.0000,  C Axis: 0.2500,  Temperature (°C): 100.00", which follows the four-decimal and two-decimal formatting the existing assertion shows. The slave stays 01, because the reading is built for slave 1. The values -1.0 and 0.25, with -100 in place of 100.0, go through ReadingData field by field, so the bare float layout is also checked beyond one positive set.

The bad-CRC case flips bit 0 of byte 5 only. I want a theory over several byte positions: a data byte at the start, one in the middle, the last data byte, and each of the two CRC bytes. A flipped CRC byte is the case where the data decodes fine but the trailer is wrong, and the present test never tries it. I stay within the data and trailer bytes, which the existing comment says are checked before anything is decoded. I leave the header bytes alone because the order of the header checks is not pinned.

Exception replies are tried only with code 0x02. A theory over codes 1 to 4 builds 01 83 code plus CRC with the helper and expects an InvalidDataException whose message contains the code as 0x followed by two uppercase hex digits. For code 2 that gives "0x02", exactly what the existing test looks for. I keep to codes below 0x0A so that the letter case of hex digits never matters.

For units, the Fahrenheit conversion is checked at 20 °C only. A theory over -40, 0, 37 and 100 °C expects -40, 32, 98.6 and 212 °F to three decimals. In float, 37 times 9 over 5 plus 32 lands within a few millionths of 98.6, which rounds to 98.600 either way. Each case then restores CelsiusUnits in a finally block and checks that Degrees is back to the Celsius value. The digits display gets the same treatment. With FreqUnits off, 800, 1000 and 3000 Hz should read "640.0", "1000.0" and "9000.0". With it back on, they should read "800.000", "1000.000" and "3000.000", following the one-decimal and three-decimal formats the existing assertions show. The second VibWireReading argument stays 3000f, as in the existing case, since only the first argument drives VwOut there.

With the default parameters, the raw-count conversion is checked only at the midpoint, where R is about 3000 ohms. I want counts on both sides of it. With the default parameters, which the existing comment gives as a 3000 ohm reference and no offset, 8192 gives 3000 × 8192 / 57343, about 428.58 ohms. 16384 gives about 1000.02, and 49152 gives 3000 × 49152 / 16383, about 9000.55. I assert those to two decimals. The Ohms property may be a float, whose spacing near 9000 is under a thousandth, so three decimals could fail at the top value while two are safe.

These raw counts are written as literals rather than passed through a theory parameter. The existing calls pass 32768 as a literal, and the constructor might take a ushort, which a constant converts to but an int variable does not. For the same reason the query counts are literals. The temperature assertion for these counts checks ordering rather than exact values: a higher resistance must give a lower DegC for an NTC curve. So the three readings must come out in falling temperature order. That does not depend on the Steinhart–Hart coefficients beyond the 25 °C point already checked.

Finally, the header comment gains a sentence saying that the CRC of every frame is checked against an independently computed CRC-16, so a reader knows why the helper is there.

@@ -2,7 +2,9 @@
  * Checks frame and conversion code directly, with no transport or simulated line. It covers the
  * bytes of read, block-write and checksummed queries, the decoding of a 0x03 reply into a
  * MemsReading, the exceptions for a bad CRC or an exception reply, and the register-inverted float
- * layout of ReadingData. It also checks how the static unit switches change formatted values and
+ * layout of ReadingData. Frame CRCs are checked against a CRC-16 worked out here, independently of
+ * the code under test, so frames for any slave, register or count can be built and compared. It
+ * also checks how the static unit switches change formatted values and
  * raise PropertyChanged, and how thermistor raw counts and ohms become temperatures through
  * SensorParameters.
  */
@@ -29,6 +31,25 @@
         /// </summary>
         private static readonly byte[] MemsReply = Convert.FromHexString("0103100000" + "3FC00000C0100000" + "3F00000041AC27B9");
 
+        /// <summary>
+        /// Appends the Modbus CRC-16 (start 0xFFFF, reflected polynomial 0xA001), low byte first.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in frame)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            return frame.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+
+        private static byte[] WithoutCrc(byte[] frame) => frame.Take(frame.Length - 2).ToArray();
+
         [Fact]
         public void ReadQueryFrameFromRegisterOrDefinition()
         {
@@ -43,6 +64,30 @@
         }
 
         [Fact]
+        public void HardCodedFramesCarryModbusCrc()
+        {
+            // The helper must agree with every frame written out by hand before it is trusted to
+            // build the expected frames below.
+            foreach (byte[] frame in new[]
+            {
+                Convert.FromHexString("0103010000" + "0845F0"),
+                Convert.FromHexString("0110011900020412345678446D"),
+                Convert.FromHexString("018302C0F1"),
+                MemsReply,
+            })
+            {
+                Assert.Equal(frame, WithCrc(WithoutCrc(frame)));
+            }
+        }
+
+        [Fact]
+        public void ReadQueryFrameForOtherSlavesAndCounts()
+        {
+            Assert.Equal(WithCrc(0x07, 0x03, 0x01, 0x00, 0x00, 0x02), new CommonDataQuery(7, Constants.MEMS_A_AXIS, 2).AsBytes);
+            Assert.Equal(WithCrc(0x11, 0x03, 0x01, 0x19, 0x00, 0x0A), new CommonDataQuery(0x11, Constants.PSWD_ADDR, 10).AsBytes);
+        }
+
+        [Fact]
         public void BlockWriteFrameFromWordsOrBytes()
         {
             // Slave 01, function 0x10, register 0x0119, two registers, four data bytes, the data,
@@ -52,6 +97,16 @@
 
             Assert.Equal(expected, new CommonBlockWrite(1, Constants.PSWD_ADDR, new ushort[] { 0x1234, 0x5678 }).AsBytes);
             Assert.Equal(expected, new CommonBlockWrite(1, Constants.PSWD_ADDR, new byte[] { 0x12, 0x34, 0x56, 0x78 }).AsBytes);
+        }
+
+        [Fact]
+        public void BlockWriteOfThreeWordsCountsRegistersAndBytes()
+        {
+            // Three registers and six data bytes, to another slave.
+            byte[] expected = WithCrc(0x11, 0x10, 0x01, 0x19, 0x00, 0x03, 0x06, 0xAB, 0xCD, 0x00, 0x01, 0xFF, 0xFE);
+
+            Assert.Equal(expected, new CommonBlockWrite(0x11, Constants.PSWD_ADDR, new ushort[] { 0xABCD, 0x0001, 0xFFFE }).AsBytes);
+            Assert.Equal(expected, new CommonBlockWrite(0x11, Constants.PSWD_ADDR, new byte[] { 0xAB, 0xCD, 0x00, 0x01, 0xFF, 0xFE }).AsBytes);
         }
 
         [Fact]
@@ -70,6 +125,23 @@
             Assert.Equal(bytes, back.AsBytes);
         }
 
+        [Theory]
+        [InlineData(0xFF, 0xFFFF)]
+        [InlineData(0x80, 0x8080)]
+        [InlineData(0x00, 0x0000)]
+        public void QueryChecksumKeepsOnlyLowEightBits(int command, int field)
+        {
+            byte[] bytes = new Query((byte)command, (ushort)field).AsBytes;
+            // 0xFF + 0xFF + 0xFF is 0x2FD and 0x80 * 3 is 0x180, so only the low byte remains.
+            byte sum = (byte)((field >> 8) + (field & 0xFF) + command);
+            Assert.Equal(new byte[] { (byte)(field >> 8), (byte)field, (byte)command, sum }, bytes);
+
+            var back = new Query();
+            uint offset = 0;
+            back.UnPack(bytes, ref offset);
+            Assert.Equal(bytes, back.AsBytes);
+        }
+
         [Fact]
         public void MemsReplyDecodesIntoReading()
         {
@@ -85,6 +157,20 @@
         }
 
         [Fact]
+        public void NegativeAndFractionalMemsReplyDecodes()
+        {
+            // -1.0, 2.0, 0.25 and 100.0, each register-inverted, with the CRC worked out here.
+            byte[] reply = WithCrc(Convert.FromHexString("010310" + "0000BF80" + "00004000" + "00003E80" + "000042C8"));
+            var reading = new MemsReading(1, false);
+            new ReadingDataResponse(reading).UnPack(reply);
+
+            Assert.Equal(-1f, reading.AAxis);
+            Assert.Equal(2f, reading.BAxis);
+            Assert.Equal(0.25f, reading.CAxis);
+            Assert.Equal("A Axis: -1.0000,  B Axis: 2.0000,  C Axis: 0.2500,  Temperature (°C): 100.00", reading.FormattedOutput);
+        }
+
+        [Fact]
         public void FirstGenerationMemsShowsTwoAxes()
         {
             Assert.Equal("A Axis: 1.5000      B Axis: -2.2500      Temperature (°C): 21.50",
@@ -104,6 +190,32 @@
             // 0x02, which the message must report.
             var error = Assert.Throws<InvalidDataException>(() => new CommonDataResponse().UnPack(Convert.FromHexString("018302C0F1")));
             Assert.Contains("0x02", error.Message);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(18)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void BadCrcAnywhereInDataOrTrailerThrows(int position)
+        {
+            // The first data byte, a middle one, the last one and each of the two CRC bytes.
+            byte[] corrupt = (byte[])MemsReply.Clone();
+            corrupt[position] ^= 0x01;
+            Assert.Throws<InvalidDataException>(() => new ReadingDataResponse(new MemsReading(1)).UnPack(corrupt));
+        }
+
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x02)]
+        [InlineData(0x03)]
+        [InlineData(0x04)]
+        public void ExceptionReplyReportsItsCode(int code)
+        {
+            byte[] reply = WithCrc(0x01, 0x83, (byte)code);
+            var error = Assert.Throws<InvalidDataException>(() => new CommonDataResponse().UnPack(reply));
+            Assert.Contains($"0x{code:X2}", error.Message);
         }
 
         [Fact]
@@ -120,6 +232,20 @@
             }
 
             Assert.Equal(new[] { 1.5f, -2.25f, 21.5f }, new[] { data.AxisA, data.AxisB, data.Temp });
+        }
+
+        [Fact]
+        public void ReadingDataDecodesNegativeAndFractionalFloats()
+        {
+            var data = new ReadingData();
+            byte[] bytes = Convert.FromHexString("0000BF80" + "00003E80" + "0000C2C8");
+            uint offset = 0;
+            foreach (IDataField field in data.ReadingDataList)
+            {
+                field.UnPack(bytes, ref offset);
+            }
+
+            Assert.Equal(new[] { -1f, 0.25f, -100f }, new[] { data.AxisA, data.AxisB, data.Temp });
         }
 
         [Fact]
@@ -153,6 +279,45 @@
             Assert.Equal("2500.000", wire.VwOut);
         }
 
+        [Theory]
+        [InlineData(-40f, -40.0)]
+        [InlineData(0f, 32.0)]
+        [InlineData(37f, 98.6)]
+        [InlineData(100f, 212.0)]
+        public void FahrenheitConversionAcrossRange(float celsius, double fahrenheit)
+        {
+            var mems = new MemsReading(1, 0f, 0f, celsius);
+            try
+            {
+                Reading.CelsiusUnits = false;
+                Assert.Equal(fahrenheit, mems.Degrees, 3);
+            }
+            finally
+            {
+                Reading.CelsiusUnits = true;
+            }
+            Assert.Equal(celsius, mems.Degrees, 3);
+        }
+
+        [Theory]
+        [InlineData(800f, "640.0", "800.000")]
+        [InlineData(1000f, "1000.0", "1000.000")]
+        [InlineData(3000f, "9000.0", "3000.000")]
+        public void VibWireDigitsAndFrequencyAcrossRange(float freq, string digits, string hertz)
+        {
+            var wire = new VibWireReading(1, freq, 3000f);
+            try
+            {
+                Reading.FreqUnits = false;
+                Assert.Equal(digits, wire.VwOut);
+            }
+            finally
+            {
+                Reading.FreqUnits = true;
+            }
+            Assert.Equal(hertz, wire.VwOut);
+        }
+
         [Fact]
         public void ThermistorOhmsGiveSteinhartHartTemperature()
         {
@@ -177,6 +342,24 @@
         }
 
         [Fact]
+        public void RawValuesEitherSideOfMidpointGiveOhmsAndFallingTemperature()
+        {
+            var ts = new DateTime(2026, 1, 2, 3, 4, 5);
+            // With the default 3000 ohm reference and no offset: about 428.58, 1000.02 and 9000.55
+            // ohms, checked to two decimals.
+            var low = new Reading(1, new SensorParameters(), 8192, ts);
+            var mid = new Reading(1, new SensorParameters(), 16384, ts);
+            var high = new Reading(1, new SensorParameters(), 49152, ts);
+
+            Assert.Equal(3000 * 8192.0 / (65535 - 8192), low.Ohms, 2);
+            Assert.Equal(3000 * 16384.0 / (65535 - 16384), mid.Ohms, 2);
+            Assert.Equal(3000 * 49152.0 / (65535 - 49152), high.Ohms, 2);
+            // More resistance means a colder thermistor, so the temperatures must fall in order.
+            Assert.True(low.DegC > mid.DegC);
+            Assert.True(mid.DegC > high.DegC);
+        }
+
+        [Fact]
         public void ThermReadingCopyTakesOhmsFromRawValue()
         {
             var ts = new DateTime(2026, 1, 2, 3, 4, 5);
